When a shipment download stops early, the result does not say how far it got. If the bank refuses the receipt confirmation after the file has already been fetched, the user sees only the bank's error text, just as if nothing had arrived. A cancelled login sets no explanation of its own at any stage. We want the result description to name the shipment, say whether it was downloaded and under which file name, say when the receipt was not confirmed to the bank, and give the reason. Result codes, session status and the description of a fully successful download must stay as they are.

The download task has three stages that matter to the person reading the result: finding the shipment, fetching its content, and confirming the receipt to the bank. Each stage can end in a failure or in a cancelled login. Today the result carries over the code and description of whichever stage stopped, and nothing in it says which stage that was.

The worst case is the last stage. By the time `ConfirmResponse` is called, the local receipt has succeeded, so the content is already on the user's side. If the bank then refuses, `exeResult` takes `confirmResponse.Result.ResultCode` and `confirmResponse.Result.ResultDescription` unchanged. That is the same kind of text the user gets when the download itself is refused, because that branch copies `downloadResponse.Result.ResultDescription` in the same way. One situation leaves a file to work with and an open receipt at the bank; the other leaves nothing.

Take shipment 4711 with the file invoice.xml, and suppose the confirmation returns code 3100 with the text "Service unavailable". The present lines give code 3100 and "Service unavailable". With the new lines the code is still 3100, and the description becomes "Shipment 4711 was downloaded as invoice.xml, but its receipt was not confirmed to the bank: Service unavailable". If the same answer comes from the content call instead, the present description is again "Service unavailable", while the new one is "Shipment 4711 was not downloaded: Service unavailable".

Cancelling is the quieter variant. When the lookup or the content call reports `IsCanceled`, the present lines set the status to `IspTerminate` and return without setting any description. When the confirmation is cancelled, the description is whatever the confirmation response holds, which is probably nothing, since no fault is involved. For shipment 4711, a cancel during the lookup will now read "Shipment 4711 was not downloaded: the login was canceled", and a cancel during the confirmation will name invoice.xml and the missing receipt.

I want a single place that builds this text, so that the stages cannot drift apart in wording. `DescribeIncomplete` takes the shipment ID, the file name and the reason. A null file name means no content was fetched, which is enough to choose between the two sentences. I considered prefixing the text inside the method that talks to the bank for the confirmation, but it receives the shipment ID and not the file name, so it could only tell half of the story. The calling code knows both, and it also knows which stage it is in.

I leave the result codes alone. It is tempting to turn a cancelled confirmation into a failure code, but whoever runs the session may act on the code and on `IspTerminate`, and this need is about explanation, not about control flow. For the same reason the bank's own message is kept whole at the end of the sentence rather than replaced, so support staff can still look up the exact text.

The failed local receipt sits between the stages and needs the same treatment. There the task returns before the confirmation is sent to the bank, so the receipt is also still open at the bank, and today's description mentions only the local problem. It will use the sentence with the file name, followed by the local reason. The comment above those lines says that a failed local receipt is returned as is, which will no longer hold for the description, so it has to be reworded to say that the code is kept and the bank is not told.

A reason can be missing, because a failed step need not supply a description. In that case the sentence should end with a full stop and not with a dangling colon, so the helper checks for a null or blank reason. With no reason, shipment 4711 refused at the lookup gives "Shipment 4711 was not downloaded." A fully successful run never reaches the helper: the confirmation's own description is still copied, and only the cancelled branch and the branch for a code other than `Successful` overwrite it.

The descriptions become longer than before. If they are saved with the batch log, it still has to be checked that the column has room for a file name plus the bank's message. It is also worth checking that nothing compares the description with a fixed bank text; the numeric code is the natural thing to compare, and it does not move.

Tests should pin down each early end: cancel and failure at the lookup, cancel and failure at the content call, a failed local receipt, and cancel and failure at the confirmation. For each I would assert the unchanged code and status together with the new description, and that the file name appears only once content has been fetched. One more case should confirm that a successful confirmation leaves its description untouched, and another that a blank reason produces no colon.

@@ -81,6 +81,7 @@
       // A cancelled login dialog ends the whole session, not just this task.
       if (shipmentResponse.IsCanceled)
       {
+        exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, null, LoginCanceledReason);
         exeResult.Status = ExeStatus.IspTerminate;
         return exeResult;
       }
@@ -89,7 +90,7 @@
       if (shipmentResponse.Result.ResultCode != (int)Result.ProcessResult.Successful)
       {
         exeResult.Result.ResultCode = shipmentResponse.Result.ResultCode;
-        exeResult.Result.ResultDescription = shipmentResponse.Result.ResultDescription;
+        exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, null, shipmentResponse.Result.ResultDescription);
         return exeResult;
       }
 
@@ -107,6 +108,7 @@
 
       if (downloadResponse.IsCanceled)
       {
+        exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, null, LoginCanceledReason);
         exeResult.Status = ExeStatus.IspTerminate;
         return exeResult;
       }
@@ -133,12 +135,14 @@
         // nach Download kopieren eines Files Anzeigen zur weiteren Bearbeitung
         Result result = await _fileManager.ConfirmReceivedFile(logGuid, fileInfo);
 
-        // A failed local receipt is returned as is; otherwise the receipt result is overwritten
-        // below by the confirmation result.
+        // A failed local receipt keeps its code and ends the task before the bank is told, which
+        // the description points out; otherwise the receipt result is overwritten below by the
+        // confirmation result.
         exeResult.Result.ResultCode = result.ResultCode;
         exeResult.Result.ResultDescription = result.ResultDescription;
         if (result.ResultCode != (int)Result.ProcessResult.Successful)
         {
+          exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, displayFileName, result.ResultDescription);
           return exeResult;
         }
 
@@ -147,18 +151,53 @@
 
         exeResult.Result.ResultCode = confirmResponse.Result.ResultCode;
         exeResult.Result.ResultDescription = confirmResponse.Result.ResultDescription;
+        // The file is already on the user's side here, so an open receipt must not look like a
+        // failed download.
         if (confirmResponse.IsCanceled)
         {
           exeResult.Status = ExeStatus.IspTerminate;
+          exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, displayFileName, LoginCanceledReason);
+        }
+        else if (confirmResponse.Result.ResultCode != (int)Result.ProcessResult.Successful)
+        {
+          exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, displayFileName, confirmResponse.Result.ResultDescription);
         }
 
       }
       else
       {
         exeResult.Result.ResultCode = downloadResponse.Result.ResultCode;
-        exeResult.Result.ResultDescription = downloadResponse.Result.ResultDescription;
+        exeResult.Result.ResultDescription = DescribeIncomplete(shipmentId, null, downloadResponse.Result.ResultDescription);
       }
       return exeResult;
+    }
+
+    /// <summary>
+    /// reason given when the user cancels the login dialog
+    /// </summary>
+    private const string LoginCanceledReason = "the login was canceled";
+
+    /// <summary>
+    /// describes how far a shipment got when the task ends before the bank has the receipt
+    /// </summary>
+    /// <param name="shipmentId">shipment the task was started for</param>
+    /// <param name="fileName">display name of the downloaded file, null if no content was fetched</param>
+    /// <param name="reason">why the task stopped, may be empty</param>
+    /// <returns>text for the result description</returns>
+    private static string DescribeIncomplete(string shipmentId, string fileName, string reason)
+    {
+      string progress;
+      if (fileName == null)
+      {
+        progress = $"Shipment {shipmentId} was not downloaded";
+      }
+      else
+      {
+        progress = $"Shipment {shipmentId} was downloaded as {fileName}, but its receipt was not confirmed to the bank";
+      }
+
+      // Not every failed step supplies a description.
+      return string.IsNullOrWhiteSpace(reason) ? $"{progress}." : $"{progress}: {reason}";
     }
 
     /// <summary>
